When I move from one column to another, the statistics panels can keep the previous column's figures while already carrying the new column's name, until the new profile arrives. If the selected column's field is not in the dataset, the panels and the metadata editor still appear, and the editor still holds the column it was last given. Figures and metadata should never be attributed to the wrong column. The panels should be empty while a profile loads, including on a refresh, and should stay hidden when there is no field to describe.

The statistics area consists of summaryStats, detailStats, outlierStats, rangeStats and metaEditor. Two methods decide what the user sees there: _determineVisibility shows or hides the controls, and _updateProfileAsync fills them. Each method works out for itself whether there is a column worth describing, and the two answers are not the same. The filling method also treats the found and not-found cases so differently that old content survives in one and an old column survives in the other.

The first fault is in the found case. The method cancels the earlier load and sets _profile to null at once, so the intent to drop the old result is clear. The panels do not follow, though. When field is not null, the code only assigns ColumnName on four panels and calls SetMetaColumn on the editor. UpdateProfile(null) sits in the else branch, so it never runs for a column that is found. Unless the ColumnName setter happens to clear a panel, which I should not rely on, the old figures stay up under the new name for as long as the worker takes.

Suppose Price is loaded and the user selects Quantity, which the dataset also has. Under the present lines field becomes Quantity, the four ColumnName properties become "Quantity", and nobody tells the panels to let go of the Price profile. On a large dataset that is a readable, wrong answer. With the new order all five panels receive null first and then the name, so the user sees Quantity with nothing in it, and then the Quantity figures once the load finishes.

The second fault is in the not-found case. Visibility asks for a single selected column with a field name and for profiling to be enabled. The load asks for those two things, and also for a dataset and for FindField to return a value. When the last two fail, the panels are shown although nothing can be loaded. The else branch clears the profiles, but it gives metaEditor no new MetaColumn, so a visible editor still holds whichever column it was handed before. An editor pointing at another column is worse than a stale number, because a user may well act on it.

Take profiling on, one selected position and the field name "Total", with a dataset where FindField gives None. Today the visibility expression is true, so all five controls appear, field stays null, and the editor keeps the MetaColumn of the column before. With the new lines the lookup yields null, the visibility argument is false, and the five controls are hidden. They are still cleared as well, so nothing old is waiting in them when they are next shown.

The cure for the mismatch is to have one place that answers which field is being described. I move the preference check, the selection check, the dataset check and the FindField call into a private method that returns the field or null, and both methods ask it. Repeating the dataset and lookup conditions inside the visibility expression would also work today, but it would leave two copies to drift apart again, which is how the present gap arises. The second test of _isSingleSelectedOrCouldBeShown after the lookup goes away too, since a non-null field already implies it.

I consider passing null to SetMetaColumn when there is no field and leaving the controls visible. Whether that method accepts null would still have to be checked, and an empty editor for a column the dataset does not know is of no use to anyone. Hiding it needs no new assumption about the control. The price is that the field is looked up twice per call, once for visibility and once for loading; that is probably a cheap lookup by name, and I prefer it to carrying the result between methods in another member.

Order matters when clearing. I call UpdateProfile(null) before assigning ColumnName and before SetMetaColumn, so that if clearing also resets a name or a column inside a control, the new values still win. The clearing comes after the cancel, and by then the old load's token is already cancelled, so an older result should not refill the panels afterwards.

One visible consequence is that Refresh, which keeps the same source, now empties the panels until the profile is back, where today the old figures stay up. I accept that: a refresh asks for the figures again, so the ones on screen are no longer vouched for. I state it in the summary of Refresh, and the header comment also has to say that a load empties the panels.

A test should hold GetProfile back, switch between two known columns, and check that every panel has received null before the second profile is released. Another should select a name the dataset lacks, with profiling on, and check that all five controls are hidden. The same should hold for a source with no dataset. A column that is found with profiling on must still show its panels, and turning profiling off must still hide them.

@@ -2,9 +2,9 @@
  * Displays one column profile source as charts, a selection count and per-field statistics panels.
  * ShowProfile stores the source in _lastContain, which every visibility predicate reads. It then
  * chooses which controls to show, feeds both charts and starts an asynchronous profile load. The
- * load cancels any earlier one and fetches the field's profile on a worker thread. When it
- * finishes, it passes the result to the five statistics panels unless it was cancelled in the
- * meantime.
+ * load cancels any earlier one, empties the five statistics panels and fetches the field's
+ * profile on a worker thread. When it finishes, it passes the result to those panels unless it
+ * was cancelled in the meantime.
  */
 using System;
 using System.Windows;
@@ -82,9 +82,9 @@
                     countText.Text = string.Format(Strings.MsgManyColumnsSelected, _lastContain.GetColumnPositions().Count);
 
                 WpfUtil.SetVisibility(_isSingleSelectedOrCouldBeShown(), distributionChart, distributionBadge);
-                // The statistics panels also need the profiling preference to be on, which matches
-                // the condition _updateProfileAsync uses before looking up the field.
-                WpfUtil.SetVisibility(_isSingleSelectedOrCouldBeShown() && AppContext.GetSettings().Preferences.IsProfilingEnabled(), summaryStats, detailStats, outlierStats, rangeStats, metaEditor);
+                // The statistics panels need a field to describe, so they show only when
+                // _updateProfileAsync has one to load.
+                WpfUtil.SetVisibility(_getProfiledField() != null, summaryStats, detailStats, outlierStats, rangeStats, metaEditor);
 
                 Background = (Brush)FindResource("BrushExpressEditorBack");
             }
@@ -119,6 +119,19 @@
         IDataset _getCurrentDataset()
         {
             return _lastContain?.GetDataset();
+        }
+
+        /// <summary>
+        /// Gets the field the statistics panels describe, or null when there is none
+        /// </summary>
+        IField _getProfiledField()
+        {
+            if (!AppContext.GetSettings().Preferences.IsProfilingEnabled() || !_isSingleSelectedOrCouldBeShown() || _getCurrentDataset() == null)
+                return null;
+
+            // FindField returns an F# option, so the result is null when the name is not found.
+            var fOption = _getCurrentDataset().FindField(_lastContain.GetFieldName());
+            return fOption.IsSome() ? fOption.Value : null;
         }
 
         /// <summary>
@@ -131,35 +144,24 @@
             _tokenSource?.Cancel();
             _profile = null;
 
-            IField field = null;
-            // FindField returns an F# option, so field stays null when the name is not found.
-            if (AppContext.GetSettings().Preferences.IsProfilingEnabled() && _isSingleSelectedOrCouldBeShown() && _getCurrentDataset() != null)               // get the field profiling information first
-            {
-                var fOption = _getCurrentDataset().FindField(_lastContain.GetFieldName());
-                if (fOption.IsSome())
-                    field = fOption.Value;
-            }
-
-            // When a field is found, the panels get its name before the profile arrives. Otherwise
-            // each panel is cleared with null and the method returns below.
-            if (field != null && _isSingleSelectedOrCouldBeShown())
-            {
-                summaryStats.ColumnName = field.Name;
-                detailStats.ColumnName = field.Name;
-                outlierStats.ColumnName = field.Name;
-                rangeStats.ColumnName = field.Name;
-                metaEditor.SetMetaColumn(field.MetaColumn);
-            }
-            else
-            {
-                summaryStats.UpdateProfile(null);
-                detailStats.UpdateProfile(null);
-                outlierStats.UpdateProfile(null);
-                rangeStats.UpdateProfile(null);
-                metaEditor.UpdateProfile(null);
-            }
-            if (field == null || !_isSingleSelectedOrCouldBeShown())
+            IField field = _getProfiledField();
+
+            // The panels may still hold the previous column's statistics, so each is cleared with
+            // null before it gets a new name.
+            summaryStats.UpdateProfile(null);
+            detailStats.UpdateProfile(null);
+            outlierStats.UpdateProfile(null);
+            rangeStats.UpdateProfile(null);
+            metaEditor.UpdateProfile(null);
+            if (field == null)
                 return;
+
+            // The panels get the field's name before the profile arrives.
+            summaryStats.ColumnName = field.Name;
+            detailStats.ColumnName = field.Name;
+            outlierStats.ColumnName = field.Name;
+            rangeStats.ColumnName = field.Name;
+            metaEditor.SetMetaColumn(field.MetaColumn);
 
             // Cancellation raised by Task.Run or by GetProfile is caught and ignored, leaving the
             // panels as set above.
@@ -198,6 +200,7 @@
 
         /// <summary>
         /// Unlike ShowProfile, this keeps the current source and does not update the two charts.
+        /// The statistics panels are empty until the profile has been loaded again.
         /// </summary>
         public void Refresh()
         {
